RSPLevel2Entry tells its listeners about changes while an update is only half stored. A listener told that the bid price changed can still read the previous volume, tick direction and time. The same column is also announced several times for one update, for example when price and direction both move or the suspension state flips. We want listeners to hear about an update only after every field of it is in place, with each changed column announced once, for bid and ask alike. Column names stay as they are; columns are announced in the order they first changed.

UpdateBidEntries and UpdateAskEntries copy five values from a PriceDepthItem, one assignment at a time. Each assignment goes through a private setter, and FirePropertyChanged calls the OnPropertyChanged delegate on the spot. So the event for the first field goes out while the other four still hold what the previous update left there. The cause is the coupling of storing a value with announcing it, not any single setter.

That matters because the listener does not receive the new value, only a column name, and has to read the entry back. RSPDisplayEntry subscribes to this event and reads the prices, volumes, directions, time and suspension state from the entry. If it, or a grid behind it, looks at more than the one named property during the event, it probably gets a mixture of two updates.

The tick direction is the clearest case. BidDirectionChange announces itself under the price column's name, so direction and price belong to one cell as far as listeners are concerned. Yet the price is stored and announced first, then the volume, and only then the direction. For a moment the price cell can be drawn with the new price and the old direction, then drawn again to correct it.

The second problem is repetition. Suspended has no column name of its own; a flip asks for all six displayed columns. That request comes last in an update, after the individual fields have already announced themselves. The existing comment beside the assignment says it is placed last so that the full refresh happens with the new prices and volumes in place, which repairs the picture for that one case but at the cost of raising several names twice or more.

Take an entry with a listener attached, bid price 10.0, volume 500, direction NoChange, time "09:00:00" and not suspended. An update brings price 10.5, volume 300, a direction other than NoChange, time "09:00:05" and no suspension change. Today the listener gets BidPx, BidVol, BidPx, UpdateTime. During the first BidPx it reads 10.5 beside volume 500 and the old direction. With the new behaviour it gets BidPx, BidVol, UpdateTime, and at each of the three it reads 10.5, 300, the new direction and "09:00:05".

Now let the same update also suspend the order. Today the four events above are followed by the six from the flip, ten in all, and BidPx alone arrives three times. Afterwards there are six: BidPx, BidVol, UpdateTime, AskPx, AskVol, OrderID. The first three keep the place they earned when their own field changed, and the flip only contributes the names that are not yet waiting. A flip on its own still gives the six names in the order they are raised now.

I separate the two concerns. FirePropertyChanged only notes the column name in a pending list, skipping a name that is already there, and a new RaisePendingChanges delivers the list. The setters keep deciding whether a value really changed, which is knowledge they already have. I leave the method's name alone, since for a setter the meaning is still that the column is to be announced; a comment states that delivery comes later.

Reordering the assignments would be a smaller step, but it cannot work: whichever field is stored first is announced before the rest. Comparing the old and new state at the end of each update method would work, but it would duplicate the change checks the setters carry, including their treatment of the NaN and Decimal.MinValue starting values. A single event for the whole row would be simple too, but it would break listeners that react to particular column names.

Both update methods end with the same two assignments, UpdateTime and Suspended, and both now need the same delivery step after them. I move that tail into one private method, FinishUpdate, so the rule that delivery comes after the last stored field lives in one place. The shared meaning of those two fields does not change: the latest update from either side still wins.

Re-entrancy needs care, because a listener may push another update into the same entry from inside its handler. If delivery walked the list with an enumerator, adding a name would throw. I therefore take the first name, remove it, call the listeners, and look at the list again. A nested update adds its names to the same list and its own delivery hands out everything left, so the outer loop finds the list empty and stops.

A throwing listener behaves a little differently from today. The exception still reaches the caller of the update method. At present it also prevents the remaining fields from being stored, so they differ again on the next update and get announced then. With the new order all fields are already stored, so losing the undelivered names would leave those columns stale. Because each name is removed only when its turn comes, the rest stay in the list and go out with the next update. The name that was being handled is not retried.

Having no listener is the normal state while the constructor runs, as nobody can have subscribed yet. The names gathered there must not linger and surprise a later subscriber, so the delivery loop empties the list whether or not a handler is attached. I keep copying the delegate before the null test, and do so for each name, so a handler removed halfway through a delivery stops receiving names just as it does now.

The pending list is mutable state on the entry, so two threads updating one entry at the same moment could disturb it. The present code does not lock either, and the field checks would already race, but a list is less forgiving than a plain field. RSPLevel2Manager probably applies its updates from a single thread; that is still to be checked. I do not add a lock, because calling listeners while holding one invites deadlocks.

A test should pin down the sequence and the state seen at each event, not only the final values. It should record the names for the two examples above, and at every event check that price, volume, direction and time all match the new item. The ask side deserves the same two cases. Further cases are an identical second update that raises nothing, a subscriber attached after construction that receives no old names, a handler that starts a nested update, and a handler that throws once and finds the remaining names delivered next time.

@@ -1,12 +1,14 @@
 /*
  * Holds one order's level-2 prices, volumes, update time and suspension state for an instrument,
  * keyed by the order id it was built with. A constructor or UpdateBidEntries/UpdateAskEntries call
- * copies fields from a PriceDepthItem through private setters. A setter raises OnPropertyChanged
- * with a column name only when the value really changes. Values start as sentinels (NaN prices,
+ * copies fields from a PriceDepthItem through private setters. A setter notes its column name only
+ * when the value really changes. Once every field of the update is stored, OnPropertyChanged is
+ * raised for the noted names, each name once. Values start as sentinels (NaN prices,
  * Decimal.MinValue volumes, suspended true), so the first real value always raises its event.
  * Formatted prices are produced on each read by the instrument's own formatter.
  */
 using System;
+using System.Collections.Generic;
 using L2.GeneralFunctionLibrary.Extension;
 using L2.Business.Pricing.Level2;
 using L2.GeneralFunctionLibrary.Delegates;
@@ -18,6 +20,13 @@
     {
         private InstrumentDefinitionClass _instrument;
 
+        /// <summary>
+        /// Raised with the name of a changed column after all fields of an update are stored, so
+        /// a listener can read any property of the entry and gets values of the same update.
+        /// Each column is raised at most once per update, in the order the columns first changed.
+        /// The names are BidPx, AskPx, BidVol, AskVol, UpdateTime and OrderID; a change of the
+        /// suspension state raises all six.
+        /// </summary>
         public event SingleParamDelegate<string> OnPropertyChanged;
         public InstrumentDefinitionClass Instrument { get { return _instrument; } }
 
@@ -95,15 +104,16 @@
         public Boolean Suspended
         {
             get { return _suspended; }
-            // Starts true, so an entry built from a non-suspended item flips it to false and fires
-            // every column name at once.
+            // Starts true, so an entry built from a non-suspended item flips it to false and asks
+            // for every column name.
             private set
             {
                 if (_suspended != value)
                 {
                     _suspended = value;
-                    // These names are raised instead of a "Suspended" name, so listeners refresh
-                    // every displayed column when the suspension state flips.
+                    // These names are used instead of a "Suspended" name, so listeners refresh
+                    // every displayed column when the suspension state flips. Columns that the
+                    // same update already changed are not raised a second time.
                     FirePropertyChanged("BidPx");
                     FirePropertyChanged("AskPx");
                     FirePropertyChanged("BidVol");
@@ -130,8 +140,9 @@
                 if (_bidDirectionChange != value)
                 {
                     _bidDirectionChange = value;
-                    // The price column's name is raised, so a listener on that column also
-                    // refreshes when only the tick direction changes.
+                    // The price column's name is used, so a listener on that column also
+                    // refreshes when only the tick direction changes. If the price moved in the
+                    // same update, the name is already waiting and is raised only once.
                     FirePropertyChanged("BidPx");
                 }
             }
@@ -162,6 +173,10 @@
         private String _orderID = string.Empty;
         private DirectionChange _bidDirectionChange = DirectionChange.NoChange;
         private DirectionChange _askDirectionChange = DirectionChange.NoChange;
+        /// <summary>
+        /// Names of changed columns that still have to be raised, in the order they changed.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
  
         public RSPLevel2Entry(InstrumentDefinitionClass instrument, PriceDepthItem update, Side side)
         {
@@ -184,33 +199,62 @@
 
         public void UpdateBidEntries(PriceDepthItem update)
         { 
-            // Each field goes through its setter, so unchanged values raise nothing. UpdateTime
-            // and Suspended are shared by both sides, so the latest update from either side wins.
+            // Each field goes through its setter, so unchanged values raise nothing. The events
+            // wait for FinishUpdate, so no listener sees the new price beside the old volume or
+            // the old tick direction.
             BidPx = update.Price;
             BidVol = update.Volume;
             BidDirectionChange = update.DirectionChange;
-            UpdateTime = update.LastUpdateDate;
-            // Set last, so if suspension changes, the refresh of every column fires after the new
-            // prices and volumes are already in place.
-            Suspended = update.IsSuspended;
+            FinishUpdate(update);
         }
         public void UpdateAskEntries(PriceDepthItem update)
-        { 
+        {
             AskPx = update.Price;
             AskVol = update.Volume;
             AskDirectionChange = update.DirectionChange;
+            FinishUpdate(update);
+        }
+
+        /// <summary>
+        /// Stores the fields both sides share, then raises every column the update changed.
+        /// </summary>
+        private void FinishUpdate(PriceDepthItem update)
+        {
+            // UpdateTime and Suspended are shared by both sides, so the latest update from either
+            // side wins.
             UpdateTime = update.LastUpdateDate;
-            Suspended = update.IsSuspended; 
+            Suspended = update.IsSuspended;
+            // Must stay last: from here on listeners read the entry.
+            RaisePendingChanges();
         }
 
         private void FirePropertyChanged(string p)
         {
-            // Copies the delegate first so a handler removed between the null test and the call
-            // cannot cause a null invocation.
-            var evt = OnPropertyChanged;
-            if (evt != null)
-            {
-                evt(p);
+            // Setters only run inside an update, so the name is just noted here, once, and
+            // RaisePendingChanges delivers it when the update is complete.
+            if (!_pendingChanges.Contains(p))
+            {
+                _pendingChanges.Add(p);
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Takes one name at a time instead of enumerating, so a listener may start another
+            // update of this entry. If a listener throws, the names after it stay in the list and
+            // go out with the next update.
+            while (_pendingChanges.Count > 0)
+            {
+                string column = _pendingChanges[0];
+                _pendingChanges.RemoveAt(0);
+
+                // Copies the delegate first so a handler removed between the null test and the
+                // call cannot cause a null invocation. Without a handler the name is dropped.
+                var evt = OnPropertyChanged;
+                if (evt != null)
+                {
+                    evt(column);
+                }
             }
         }
     }
